When a payment goes through, the marketing activity order rows of a combined order take over its status and payment status. When the buyer later cancels that order or confirms receipt, only the sub-orders and their goods follow. The activity rows keep the old status, so anything that reads them sees an order that still looks open. After a buyer's cancel or receipt confirmation, the activity rows should carry the status and payment status the combined order then holds. What happens to them on payment should stay as it is.

The marketing activity order rows hold their own copy of the combined order's status and payment status. MarketingOrder fills that copy: it loads the rows by TotalOrderId, calls UpdateTotalOrderStatus and UpdateTotalOrderPaymentStatus on each, and saves them in one batch. UpdateTotalOrderStatusFunctionAsync is the path a buyer takes to cancel or to confirm receipt. Its summary promises only that the result reaches the sub-orders and goods, and the tail of the method matches that: once the goods are saved, it goes straight to building the response with Result true. Nothing there touches the activity rows, so their copy goes stale as soon as the buyer acts.

Take a combined order in AwaitingFulfillment with one activity row that also says AwaitingFulfillment. The buyer cancels. Under the present lines the goods are set to Cancelled, the response carries Result true, and the activity row still says AwaitingFulfillment. With the new lines the row is loaded after the goods are saved, takes Cancelled from totalOrder.Status, and is saved before the response is built. If the order has no activity rows, the lookup returns an empty list and the response is the same Result true as today.

Confirming receipt needs more care, because the requested value and the stored value differ. The request asks for Completed, while the combined order is stored as Fulfilled, and the goods loop already copies totalOrder.Status rather than the input. The activity rows have to do the same. An order with a row at Shipped therefore ends with that row at Fulfilled, where today it stays at Shipped. Copying input.OrderStatus would put Completed on the row and make it disagree with the order it describes, so I pass the entity and read the status from it.

The copying itself already exists in the payment path, and writing the same loop a second time would invite the two to drift apart. I move it into a private method, SyncMarketingActivityOrders, that both paths call. The payment path writes its log line only when rows exist, and I want that to stay true, so the method returns a bool saying whether there was anything to update. MarketingOrder keeps its message and its condition, and the manager calls run in the same order as before. Calling MarketingOrder from the buyer path is no alternative, since that method also carries group-buy work meant for a payment that has just succeeded.

The shared method copies both fields for both callers. On a cancel or a receipt the payment status is probably unchanged since it was last copied, so writing it again should normally have no effect. If the row had missed an earlier payment status, it now catches up, which is what I want from a copy. A separate status-only variant would save one manager call per row and leave two versions of the same rule to maintain.

For placement, I put the call after the sub-order and goods block but still inside the branch that runs only when the status really changes. Sitting outside the check on orders.Count, it also covers a combined order that has no sub-orders. Asking for the status the order already holds still skips every change, as the summary says. Putting it after the goods also means a problem with the activity rows cannot stop the sub-orders and goods from being processed first.

The new method does not catch anything itself. In the buyer path an exception from it is logged by the method's own handler, and the response comes back as first created, without Result set to true. That is how a failure while saving the goods already behaves, so the result keeps one meaning. One caller does keep the returned result, so it would see such a failure as an unsuccessful call. I think that is more honest than reporting success with stale rows, and the header comment should say which methods log and which one leaves exceptions to its caller.

A test should pin down the cancel case with two activity rows, both ending at Cancelled, and the receipt case, where the rows end at Fulfilled and not Completed. It should also cover an order with no activity rows, which must still return Result true, and a request for the current status, which must leave the rows alone. On the payment side, one check that the rows still receive both the status and the payment status is enough to guard the move.

@@ -6,7 +6,9 @@
  * orders, sub-orders and order goods. The second pass copies status and payment status onto
  * marketing activity order rows. UpdateTotalOrderStatusFunctionAsync lets the creator of a
  * combined order cancel it or confirm receipt, then copies the resulting status onto its
- * sub-orders and their goods; all three methods log exceptions instead of throwing them.
+ * sub-orders and their goods, and onto its marketing activity order rows. These three methods
+ * log exceptions instead of throwing them; SyncMarketingActivityOrders, which copies onto the
+ * activity rows for both paths, leaves them to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,9 @@
                 }
                 #endregion
                 #region 营销活动处理
-                // Each activity order row takes the combined order's current Status and
-                // PaymentStatus, and the rows are saved in one batch.
-                var shopMarketingActivityOrders = await _marketingActivityOrdersRepository.GetListAsync(x => x.TotalOrderId == totalOrder.Id).ConfigureAwait(false);
-                if (shopMarketingActivityOrders.Count > 0)
-                {
-                    foreach (var marketingActivityOrders in shopMarketingActivityOrders)
-                    {
-                        await _marketingActivityOrdersManager.UpdateTotalOrderStatus(marketingActivityOrders, totalOrder.Status).ConfigureAwait(false);
-                        await _marketingActivityOrdersManager.UpdateTotalOrderPaymentStatus(marketingActivityOrders, totalOrder.PaymentStatus).ConfigureAwait(false);
-                    }
-                    await _marketingActivityOrdersRepository.UpdateManyAsync(shopMarketingActivityOrders).ConfigureAwait(false);
+                // The log line is written only when the order has activity rows.
+                if (await SyncMarketingActivityOrders(totalOrder).ConfigureAwait(false))
+                {
                     _logger.LogInformation($"-----App：MarketingOrder，支付成功修改营销活动订单信息，TotalOrderId：{totalOrder.Id}，OrderStatus：{totalOrder.Status}，PaymentStatus：{totalOrder.PaymentStatus}！");
                 }
                 #endregion
@@ -201,8 +195,29 @@
         }
 
         /// <summary>
+        /// Copies the combined order's current Status and PaymentStatus onto its marketing activity
+        /// order rows and saves them in one batch. Returns false when the order has no such rows.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private async Task<bool> SyncMarketingActivityOrders(TotalOrders totalOrder)
+        {
+            var shopMarketingActivityOrders = await _marketingActivityOrdersRepository.GetListAsync(x => x.TotalOrderId == totalOrder.Id).ConfigureAwait(false);
+            if (shopMarketingActivityOrders.Count == 0)
+                return false;
+
+            foreach (var marketingActivityOrders in shopMarketingActivityOrders)
+            {
+                await _marketingActivityOrdersManager.UpdateTotalOrderStatus(marketingActivityOrders, totalOrder.Status).ConfigureAwait(false);
+                await _marketingActivityOrdersManager.UpdateTotalOrderPaymentStatus(marketingActivityOrders, totalOrder.PaymentStatus).ConfigureAwait(false);
+            }
+            await _marketingActivityOrdersRepository.UpdateManyAsync(shopMarketingActivityOrders).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Lets the order's creator move a combined order to Cancelled or Completed, then copies
-        /// the result to its sub-orders and goods. Result is set to true only when the call gets
+        /// the result to its sub-orders, their goods and the order's marketing activity order
+        /// rows. Result is set to true only when the call gets
         /// through. A missing order, another user's order, a disallowed transition, any other
         /// target status or an exception all return the response as first created. Asking for the
         /// status the order already has skips every change and still returns Result true.
@@ -327,6 +342,13 @@
                             await _orderGoodsRepository.UpdateManyAsync(orderGoods).ConfigureAwait(false);
                         }
                     }
+
+                    // Activity rows take the status stored on the combined order, so a confirmed
+                    // receipt reaches them as Fulfilled, not as the requested Completed.
+                    if (await SyncMarketingActivityOrders(totalOrder).ConfigureAwait(false))
+                    {
+                        _logger.LogInformation($"-----App：UpdateTotalOrderStatusFunctionAsync，修改营销活动订单信息，TotalOrderId：{totalOrder.Id}，OrderStatus：{totalOrder.Status}，PaymentStatus：{totalOrder.PaymentStatus}！");
+                    }
                 }
                 response = new UpdateShopOrderStatusResponseDto
                 {
